The schematic color settings can only be read one property at a time. Anything that wants, say, every text color or every line color has to know that some sit far from their group: table cell text is outside the text run, and the device block, no-mount, variation mark and connection lines come near the end. A hand-made list easily misses one. Let callers get the colors by kind (line, fill, sheet, text, marker) and all together, each with its setting name. Stored data and existing properties must stay exactly as they are.

The class is a flat list of uint properties, each tied to a MessagePack key. The header comment already admits that the keys are only loosely grouped: line colors, fill colors, background and cursor entries, text colors, and then from key 29 a run of mixed entries. That grouping lives only in comments. No member lets code ask for one kind of color, so every consumer that cares about a kind has to rebuild the list by hand.

The awkward part is the tail. The comment above SnapColor says that from key 29 the entries no longer follow the groups above and that a new color belongs after key 42. That rule is right for stored data, but it means membership of a group cannot be read off the key. ConnectionLineColor sits at key 42, nowhere near TableLineColor, and the next new line color will land further away still.

The text group shows how easily this misleads. Its comment says that text colors run from TextColor through key 28. Someone who trusts that collects eight values and leaves out TableCellTextColor, which is plainly a text color by name. The comment describes the run correctly but not the kind, so I want it to mention the outlier as well.

Moving the properties to new keys would make the runs tidy, but the comment at key 29 warns that renumbering misreads stored settings, and I agree. Splitting the class into nested line, fill and text objects has the same flaw, since it changes the shape of what is serialized. The keys and the properties therefore stay put, and the grouping has to be something computed on top of them.

I also consider finding the members by reflection and sorting them by name ending. It looks shorter, but the names do not support it: LabelColor and SpiceAttributeColor belong to the text run without having Text in their names, while SnapColor and NetColor have no kind in theirs at all. A rule with that many exceptions is harder to check than an explicit list, and it would also have to filter out anything that comes from the base class.

So I write one method per kind: GetLineColors, GetFilledColors, GetSheetColors, GetTextColors and GetMarkerColors, plus GetAllColors, which chains the five. Methods suit this class better than properties. A public property on a MessagePackObject class needs a key or an explicit ignore attribute, whereas a method plays no part in the serialized form. That keeps the stored layout out of the question entirely.

Each entry is a tuple of Name and Color. The bare value would be enough for counting distinct colors, but a consumer that shows or checks settings needs to say which one it is talking about, and two settings may well hold the same value. I take the name from nameof, so renaming a property cannot leave a stale string behind. The value is the raw uint, because the class summary says that it does not fix how channels are packed, and these methods should not start doing so.

The assignment to kinds follows the names and the existing comments. Lines are the first eight properties plus DeviceBlockLineColor, NoMountLineColor, VariationMarkLineColor and ConnectionLineColor, twelve in total. Fills are the first five plus DeviceBlockFilledColor, NoMountFilledColor and VariationMarkFilledColor, eight in total. Text is the run through key 28 plus TableCellTextColor, nine. BackColor through MemoColor make seven sheet colors.

What remains is SnapColor, SnapPointColor, OriginColor, JunctionColor, NetColor and PinPointColor. They have neither a line, fill nor text role in their names, and mostly mark points in the drawing, so I call them markers. NetColor is the least obvious member; I put it here rather than under lines because its name does not say line, and because leaving it out of every kind would defeat the purpose. The five kinds add up to 42 with no overlap.

Take an object whose TextColor is 0xFF000000 and whose TableCellTextColor is 0xFF0000FF, the other text colors being 0. Today, code that follows the comment and reads up to key 28 sees the first value and never meets the second. With GetTextColors the same object gives nine entries: the first is TextColor with 4278190080, and the last is TableCellTextColor with 4278190335.

A freshly constructed object is the other useful case. Every uint is 0 unless something sets it, so GetAllColors gives 42 entries that all carry 0. I do not skip zeros. The class cannot tell an unset color from a deliberate 0, and silently dropping entries would bring back the very omission I am trying to remove. A consumer that wants to treat 0 specially can do so with the name in hand.

The methods are iterators, so a value is read when its entry is reached, not when the method is called. Someone who keeps the sequence and sets a property afterwards sees the new value on the next pass. That is fine for a settings object of this size, and anyone who needs a snapshot can call ToList. The order of GetAllColors is by kind and not by key, which deserves a line in its summary so that nobody treats a position as a key.

Existing callers are unaffected. The converter fills properties such as DrawLineColor, LabelColor and ConnectionLineColor by name, and those declarations keep their types, accessors and keys. The file needs two imports, one for the generic sequence type and one for Concat. The cost of explicit lists is that a future color has to be entered in one of them, so the comment at key 29, where the rule for adding colors already stands, should say that too.

A test should give every color property a distinct value and check that GetAllColors returns each name exactly once with its own value; that catches a missing entry, a duplicate and a name paired with the wrong property. Comparing the names against the uint properties that carry a Key attribute would also make a forgotten future color fail. Beyond that I would pin TableCellTextColor in the text kind and ConnectionLineColor in the line kind, and confirm that a serialized object still reads back with the same values.

@@ -3,13 +3,18 @@
  * Unlike the other classes shown, it derives from the entity base rather than the
  * serializable-object base. The keys are loosely grouped: line colors first, then fill colors,
  * then background, grid, cursor, selection, frame and memo colors, then text colors, and from key
- * 29 a run of mixed entries.
+ * 29 a run of mixed entries. Because the keys cannot be regrouped, the Get...Colors methods collect
+ * the colors by kind wherever their keys are; they are not part of the stored data.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
     /// <summary>
     /// This class does not fix how channels are packed inside each uint; the code that reads these
-    /// values decides how to interpret them.
+    /// values decides how to interpret them. The Get...Colors methods hand out the same raw values,
+    /// each with the name of its property.
     /// </summary>
     [global::MessagePack.MessagePackObject]
     public class MessagePackSerializeSchemaSchematicEnvironmentColors : MessagePackSerializeSchemaDataEntity
@@ -42,6 +47,25 @@
         public uint TableLineColor { get; set; }
 
         /// <summary>
+        /// All line colors, including those stored from key 29 on.
+        /// </summary>
+        public IEnumerable<(string Name, uint Color)> GetLineColors()
+        {
+            yield return (nameof(DrawLineColor), DrawLineColor);
+            yield return (nameof(BusLineColor), BusLineColor);
+            yield return (nameof(LibraryLineColor), LibraryLineColor);
+            yield return (nameof(PinLineColor), PinLineColor);
+            yield return (nameof(PortPinLineColor), PortPinLineColor);
+            yield return (nameof(PowerPinLineColor), PowerPinLineColor);
+            yield return (nameof(SignalWireLineColor), SignalWireLineColor);
+            yield return (nameof(TableLineColor), TableLineColor);
+            yield return (nameof(DeviceBlockLineColor), DeviceBlockLineColor);
+            yield return (nameof(NoMountLineColor), NoMountLineColor);
+            yield return (nameof(VariationMarkLineColor), VariationMarkLineColor);
+            yield return (nameof(ConnectionLineColor), ConnectionLineColor);
+        }
+
+        /// <summary>
         /// Fill colors start here and cover five of the eight line-color items above; bus lines,
         /// signal wires and tables have no fill entry.
         /// </summary>
@@ -60,6 +84,21 @@
         [global::MessagePack.Key(13)]
         public uint PowerPinFilledColor { get; set; }
 
+        /// <summary>
+        /// All fill colors, including those stored from key 29 on.
+        /// </summary>
+        public IEnumerable<(string Name, uint Color)> GetFilledColors()
+        {
+            yield return (nameof(DrawFilledColor), DrawFilledColor);
+            yield return (nameof(LibraryFilledColor), LibraryFilledColor);
+            yield return (nameof(PinFilledColor), PinFilledColor);
+            yield return (nameof(PortPinFilledColor), PortPinFilledColor);
+            yield return (nameof(PowerPinFilledColor), PowerPinFilledColor);
+            yield return (nameof(DeviceBlockFilledColor), DeviceBlockFilledColor);
+            yield return (nameof(NoMountFilledColor), NoMountFilledColor);
+            yield return (nameof(VariationMarkFilledColor), VariationMarkFilledColor);
+        }
+
         [global::MessagePack.Key(14)]
         public uint BackColor { get; set; }
 
@@ -82,7 +121,22 @@
         public uint MemoColor { get; set; }
 
         /// <summary>
-        /// Text colors run from here through key 28.
+        /// Background, grid, cursor, selection, frame and memo colors.
+        /// </summary>
+        public IEnumerable<(string Name, uint Color)> GetSheetColors()
+        {
+            yield return (nameof(BackColor), BackColor);
+            yield return (nameof(GridColor), GridColor);
+            yield return (nameof(CursorColor), CursorColor);
+            yield return (nameof(SelectionAreaColor), SelectionAreaColor);
+            yield return (nameof(SelectColor), SelectColor);
+            yield return (nameof(FrameColor), FrameColor);
+            yield return (nameof(MemoColor), MemoColor);
+        }
+
+        /// <summary>
+        /// Text colors run from here through key 28; the table cell text color is stored apart from
+        /// them at key 31.
         /// </summary>
         [global::MessagePack.Key(21)]
         public uint TextColor { get; set; }
@@ -109,9 +163,26 @@
         public uint DeviceBlockTextColor { get; set; }
 
         /// <summary>
+        /// All text colors, including the table cell text color.
+        /// </summary>
+        public IEnumerable<(string Name, uint Color)> GetTextColors()
+        {
+            yield return (nameof(TextColor), TextColor);
+            yield return (nameof(LabelColor), LabelColor);
+            yield return (nameof(PinTextColor), PinTextColor);
+            yield return (nameof(PortPinTextColor), PortPinTextColor);
+            yield return (nameof(PowerPinTextColor), PowerPinTextColor);
+            yield return (nameof(LibraryTextColor), LibraryTextColor);
+            yield return (nameof(SpiceAttributeColor), SpiceAttributeColor);
+            yield return (nameof(DeviceBlockTextColor), DeviceBlockTextColor);
+            yield return (nameof(TableCellTextColor), TableCellTextColor);
+        }
+
+        /// <summary>
         /// From key 29 the entries no longer follow the groups above, so a new color belongs after
         /// key 42. Reusing a key already in use, or renumbering to keep groups together, would
-        /// misread stored settings.
+        /// misread stored settings. A new color must also be returned by exactly one of the methods
+        /// that collect the colors of a kind.
         /// </summary>
         [global::MessagePack.Key(29)]
         public uint SnapColor { get; set; }
@@ -135,6 +206,19 @@
         public uint PinPointColor { get; set; }
 
         /// <summary>
+        /// Snap, origin, junction, net and pin point colors.
+        /// </summary>
+        public IEnumerable<(string Name, uint Color)> GetMarkerColors()
+        {
+            yield return (nameof(SnapColor), SnapColor);
+            yield return (nameof(SnapPointColor), SnapPointColor);
+            yield return (nameof(OriginColor), OriginColor);
+            yield return (nameof(JunctionColor), JunctionColor);
+            yield return (nameof(NetColor), NetColor);
+            yield return (nameof(PinPointColor), PinPointColor);
+        }
+
+        /// <summary>
         /// The device block line and fill colors sit here, apart from the device block text color
         /// at key 28.
         /// </summary>
@@ -158,5 +242,17 @@
 
         [global::MessagePack.Key(42)]
         public uint ConnectionLineColor { get; set; }
+
+        /// <summary>
+        /// Every color exactly once, ordered by kind and not by key.
+        /// </summary>
+        public IEnumerable<(string Name, uint Color)> GetAllColors()
+        {
+            return GetLineColors()
+                .Concat(GetFilledColors())
+                .Concat(GetSheetColors())
+                .Concat(GetTextColors())
+                .Concat(GetMarkerColors());
+        }
     }
 }
